The statistical-analysis page shows year-on-year and trend data as a table and a chart, but it gives no summary of the figures. To find the peak, the lowest value or the average of a series, someone has to scan every row by eye. That is awkward on long trend ranges.

Below the data rows, the table should show maximum, minimum and average rows for every series it displays. The chart should draw an average line for each series. Empty or non-numeric cells must not distort the figures, and an empty result must look exactly as it does today.

GetData builds two strings from one DataTable. Column 0 is the time label and every later column is a series. In the bar-chart branch the table gets a header row from the column names and one row per data row, alternating the `alt` class. The chart gets a categories block and one dataset per series column. In the other branch only columns 0 and 1 are used. The table has a two-column header, and the graph has one coloured set per row. Neither branch computes anything from the values. They only copy `dr[i].ToString()` into cells and set values. For a page labelled as statistical analysis that is a real gap: the most basic figures a reader wants from a year-on-year or trend query are not there.

I want three summary rows at the foot of the table, labelled 最大值, 最小值 and 平均值. Each has one cell per series column the branch already shows. In the chart I want one average trend line per series. The chart XML is written by hand in the FusionCharts dialect that both `<chart>` and `<graph>` use, and that dialect accepts a `<trendLines>` block of `<line startValue='' displayValue='' />` elements after the data. So the lines can be added without touching the existing attributes, categories, datasets or sets.

The statistics have to come from the same cells that are rendered. I compute them in one private helper that walks `dt.Rows` for one column index. It skips cells where `dr.IsNull(col)` is true and cells whose text does not parse with `double.TryParse`. It then tracks maximum, minimum, sum and count. If no cell parses, it reports failure instead of inventing zeros. The parse uses the current culture, which matches the `ToString()` that already produces the cell and set text. That keeps a value like "12.5" consistent between what is shown and what is summed. The helper passes back the three figures through an out array indexed like a small static array of labels, so the table rows and the trend-line label share one source of wording.

I could instead accumulate the figures inside the existing row loops, since both branches already iterate every row. That would tangle the statistics into two differently shaped loops. The bar branch writes the table row by row across all columns and then writes the chart column by column. The graph branch handles just column 1. A helper keyed by column index serves both shapes. It lets the bar branch pass `Count - 1` as the last series column and the graph branch pass 1, which mirrors the existing rule that the graph shows column 1 only. Recomputing per column for the table and again for the trend lines costs two extra passes over a result that is at most a few hundred rows. I accept that for simpler code.

A second helper appends the summary rows. It first gathers the statistics for columns 1 through the last index, storing null for a column with no numeric cells. It then writes three `<tr>` rows. Each row has a `<th>` with the label, which fills the time column, and one `<td>` per series. The cell holds the value formatted with "0.##", or "-" when the column had no numbers. The rows carry no `alt` class, so the striping of the data rows is untouched. A third helper collects one `<line>` per series that has an average. The label is the HTML-encoded column name plus 平均值 in the multi-series chart, where several lines need telling apart, and just 平均值 in the single-series graph. It writes the `<trendLines>` wrapper only if at least one line was produced, so a chart never gains an empty block.

Placement matters. In the bar branch the summary rows go after the data-row loop and before the closing `</table>`. The trend lines go after the last `</dataset>` and before `</chart>`. In the graph branch the trend line goes after the sets and before `</graph>`, and the summary rows go before that branch's `</table>`. Everything already in the output stays in the same order. The new markup only appears between the last existing element and the closing tag. That also means the result list still holds the table first and the chart second.

The empty cases should stay exactly as they are. An unknown QueryType leaves `dt` as the empty table with no columns. The bar branch then writes an empty table and a chart with no data, and that must not change. So I guard the bar branch with `dt.Rows.Count > 0 && Count > 1`. With zero columns the helpers are never called. A query that returns columns but no rows also keeps today's output, because a summary of nothing reads worse than no summary. The graph branch already fails on `dt.Columns[1]` when there are fewer than two columns, and adding statistics is no reason to change that. There I guard only on the row count.

Take a bar-chart example with columns 时间, 本期 and 上期, and two rows: ("03-01", 10, 20) and ("03-02", 30, ""). Today the table is a header and two data rows. The chart has two categories and two datasets, 本期 with 10 and 30 and 上期 with 20 and an empty value. With the change, the same table is followed by 最大值 with cells 30 and 20, 最小值 with 10 and 20, and 平均值 with 20 and 20. The empty 上期 cell is left out, so that column averages over one value. The chart gains trend lines labelled 本期平均值 and 上期平均值, both at 20.

A graph example with rows whose column 1 holds 5, 8 and 12 gives today a two-column table and three coloured sets. With the change the table ends with 最大值 12, 最小值 5 and 平均值 8.33, and the graph gains one line labelled 平均值 at 8.33. The "0.##" format rounds to two decimals. A raw 12.345 would show as 12.35 in the summary while its own data cell still shows 12.345. I think that is acceptable for a summary, and it keeps averages like 8.333… readable.

Some comments have to change. The file header describes what GetData renders and should now mention the summary rows and the average lines. The comment on `Count` describes what a zero-column table produces. That stays true, but it should also say that the summaries need at least one row. The graph branch comment saying later columns are ignored should note that the summary covers column 1 only as well. The comment on the datasets having no Color attribute stays accurate because the trend lines carry no colour either.

No signature changes. GetCompany and GetCity are untouched, and GetData keeps its parameters and its two-element result. The existing page-method tests call GetData with 同比查询 and 柱形图, and with 趋势对比查询 and 曲线图. Any check they make on existing content should probably still hold, since every existing fragment is kept and the additions come only before the closing tags. A test should pin down the new behaviour. The bar-chart table must contain the three labelled rows with values matching a known fixture. A series with an empty or non-numeric cell must be averaged over the remaining cells only. A series with no numbers must show "-" and get no trend line. An empty result must produce output identical to today's.

Labels are fixed Chinese text with no markup, so in the table they go in unencoded, like the existing 时间 header. Column names and formatted numbers pass through `HttpUtility.HtmlEncode` wherever they land in the chart, just as the existing dataset and set values do. The summary cells hold only formatted doubles or "-", so they need no encoding.

@@ -3,8 +3,9 @@
  * comma-joined name lists. GetData runs a year-on-year or trend query and renders the result as an
  * HTML table and chart XML. The literal QueryType text picks the query, and the literal ChartType
  * text picks the layout. The bar-chart text gives a multi-series chart, and anything else gives a
- * single-series graph of column 1. GetData returns the table first and the chart second, the
- * reverse of the history page.
+ * single-series graph of column 1. When there are data rows, the table ends with maximum, minimum
+ * and average rows for every series it shows, and the chart draws an average trend line per
+ * series. GetData returns the table first and the chart second, the reverse of the history page.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
             StringBuilder strTable = new StringBuilder();
             // Column 0 is the time label and every later column a series. With zero columns the
             // bar-chart branch emits an empty table and a chart with no data, while the other
-            // branch needs at least two columns for Columns[1].
+            // branch needs at least two columns for Columns[1]. Summary rows and trend lines are
+            // only written when there is at least one data row.
             int Count = dt.Columns.Count;
             #region chart的柱形图
             // Matched against the literal bar-chart text; any other ChartType, including null,
@@ -132,6 +134,10 @@
                     }
                     strTable.Append("</tr>");
                 }
+                if (dt.Rows.Count > 0 && Count > 1)
+                {
+                    AppendStatRows(strTable, dt, Count - 1);
+                }
                 strTable.Append("</table>");
                 strChart.Append("</categories>");
 
@@ -145,6 +151,10 @@
                         strChart.AppendFormat(" <set value='{0}' />", HttpUtility.HtmlEncode(dr[i].ToString()));
                     }
                     strChart.Append("</dataset>");
+                }
+                if (dt.Rows.Count > 0 && Count > 1)
+                {
+                    AppendAverageLines(strChart, dt, Count - 1, true);
                 }
                 strChart.Append("</chart>");
             }
@@ -166,7 +176,8 @@
                                      "'892e33   '",
                                      "'857498'"
                                     };
-                // Only columns 0 and 1 are shown in this branch; any later columns are ignored.
+                // Only columns 0 and 1 are shown in this branch; any later columns are ignored,
+                // and the summary rows and trend line likewise cover column 1 only.
                 strTable.AppendFormat("<table style=\"width:100%;\"><tr><th>{0}</th><th>{1}</th></tr>", "时间",HttpUtility.HtmlEncode(dt.Columns[1].ColumnName));
                 strChart.AppendFormat("<graph caption='{0}' xAxisName='{1}' yAxisName='{2}' showNames='1' decimalPrecision='0' formatNumberScale='0'>", "", "时间", HttpUtility.HtmlEncode(dt.Columns[1].ColumnName));
 
@@ -177,7 +188,15 @@
                     // first colour.
                     strChart.AppendFormat("<set name='{0}' value='{1}' color={2} />", HttpUtility.HtmlEncode(dr[0].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()), ColsColor[dt.Rows.IndexOf(dr) % ColsColor.Length]);
                 }
+                if (dt.Rows.Count > 0)
+                {
+                    AppendAverageLines(strChart, dt, 1, false);
+                }
                 strChart.AppendFormat("</graph>");
+                if (dt.Rows.Count > 0)
+                {
+                    AppendStatRows(strTable, dt, 1);
+                }
                 strTable.Append("</table>");
 
             }
@@ -186,6 +205,102 @@
             result.Add(strChart.ToString());
             return result;
         }
+
+        /// <summary>
+        /// 汇总行的名称，依次为最大值、最小值、平均值
+        /// </summary>
+        private static readonly string[] StatNames = { "最大值", "最小值", "平均值" };
+
+        /// <summary>
+        /// 统计某一列的最大值、最小值和平均值
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="col">列序号</param>
+        /// <param name="stats">依次为最大值、最小值、平均值</param>
+        /// <returns>该列至少有一个数值时返回true</returns>
+        private static bool GetColumnStat(DataTable dt, int col, out double[] stats)
+        {
+            stats = new double[3];
+            double max = double.MinValue;
+            double min = double.MaxValue;
+            double sum = 0;
+            int n = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Empty cells and text that is not a number are left out of the statistics, so
+                // the average is taken over the numeric cells only.
+                if (dr.IsNull(col))
+                    continue;
+                double v;
+                if (!double.TryParse(dr[col].ToString(), out v))
+                    continue;
+                if (v > max)
+                    max = v;
+                if (v < min)
+                    min = v;
+                sum += v;
+                n++;
+            }
+            if (n == 0)
+                return false;
+            stats[0] = max;
+            stats[1] = min;
+            stats[2] = sum / n;
+            return true;
+        }
+
+        /// <summary>
+        /// 在表格末尾追加最大值、最小值、平均值三行
+        /// </summary>
+        /// <param name="strTable">表格</param>
+        /// <param name="dt">数据表</param>
+        /// <param name="lastCol">最后一个统计的列序号</param>
+        private static void AppendStatRows(StringBuilder strTable, DataTable dt, int lastCol)
+        {
+            List<double[]> colStats = new List<double[]>();
+            for (int i = 1; i <= lastCol; i++)
+            {
+                double[] stats;
+                colStats.Add(GetColumnStat(dt, i, out stats) ? stats : null);
+            }
+            for (int s = 0; s < StatNames.Length; s++)
+            {
+                // The label fills the time column; a series without numbers shows "-".
+                strTable.AppendFormat("<tr><th>{0}</th>", StatNames[s]);
+                foreach (double[] stats in colStats)
+                {
+                    strTable.AppendFormat("<td>{0}</td>", stats == null ? "-" : stats[s].ToString("0.##"));
+                }
+                strTable.Append("</tr>");
+            }
+        }
+
+        /// <summary>
+        /// 在图表中为每个序列追加平均值趋势线
+        /// </summary>
+        /// <param name="strChart">图表</param>
+        /// <param name="dt">数据表</param>
+        /// <param name="lastCol">最后一个统计的列序号</param>
+        /// <param name="withSeriesName">趋势线名称是否带序列名</param>
+        private static void AppendAverageLines(StringBuilder strChart, DataTable dt, int lastCol, bool withSeriesName)
+        {
+            StringBuilder strLines = new StringBuilder();
+            for (int i = 1; i <= lastCol; i++)
+            {
+                double[] stats;
+                if (!GetColumnStat(dt, i, out stats))
+                    continue;
+                string label = withSeriesName ? dt.Columns[i].ColumnName + StatNames[2] : StatNames[2];
+                strLines.AppendFormat(" <line startValue='{0}' displayValue='{1}' />", HttpUtility.HtmlEncode(stats[2].ToString("0.##")), HttpUtility.HtmlEncode(label));
+            }
+            // No block at all when no series has a number to average.
+            if (strLines.Length > 0)
+            {
+                strChart.Append("<trendLines>");
+                strChart.Append(strLines.ToString());
+                strChart.Append("</trendLines>");
+            }
+        }
         #endregion
     }
 }
